A VAT row stores its rate and the Inklusive and Vorsteuer flags, but it offers no way to turn them into money. Code that needs the tax on an amount has to interpret the rate and both flags itself, and each place can round differently. The rate entry should answer, for a given amount, the tax, the net amount, the gross amount and the signed effect on the tax owed. Results should be in whole cents, and net plus tax must always equal gross. A negative or non-finite rate must be refused when calculating. Stored data and existing properties must stay as they are.

The class stores everything that describes a VAT rate, but it only stores it. Satz is a plain double with a getter and a setter, and Inklusive and Vorsteuer are plain booleans. Nothing next to these properties says how they combine. A reader who has an amount and a sal_mwst row must decide alone whether the tax sits inside the amount or comes on top of it.

That decision is easy to get wrong, because the two cases need different divisors. For an amount without tax, the tax is the amount times the rate divided by 100. For an amount that already contains tax, the divisor is 100 plus the rate. Forgetting the second form gives a result that looks plausible but is too high, and no exception points to the mistake. The flag that selects the formula lives on this row, so the formula belongs here too.

I read Satz as a percentage. The existing comment says that the value is stored exactly as given, without scaling, and the import services only pass the supplied rate through Convert.ToDouble. A percentage is the usual form for such a rate, but this is an inference, so it still has to be checked against the imported data. I put the 100 into one named constant and state the assumption in the comments, so that there is only one place to correct if it proves wrong.

The calculation works in decimal, although Satz is a double. Monetary amounts in binary floating point pick up small errors, and those errors matter exactly at the half-cent boundary where rounding decides. Convert.ToDecimal turns a double of 7.7 into the decimal 7.7, so the rate arrives as it was meant. I leave the property itself as a double, because changing its type would affect the stored column and every caller that assigns it.

Take a row with Satz 7.7 and Inklusive false, and an amount of 100. Today the row can only return 7.7 and false, and the caller does the rest. With the new methods, GetSteuerbetrag gives 7.70, GetNettobetrag gives 100 and GetBruttobetrag gives 107.70. If Inklusive is true for the same amount, the tax is 770 divided by 107.7, which rounds to 7.15. The net amount is then 92.85 and the gross amount stays at 100.

Rounding net and tax independently would be the obvious alternative, but it can break the sum. An extreme case shows this: 0.01 including tax at a rate of 100 splits into two halves of 0.005, and both would round up to 0.01. I therefore round only the tax and derive the other figure by subtraction or addition. In this case the tax is 0.01, the net amount is 0.00 and the gross amount is still 0.01.

The incoming amount is rounded to two decimals before anything is calculated from it. Otherwise an amount of 10.005 would come back unrounded as the net amount, while the tax beside it would be in whole cents. With the rounding, 10.005 becomes 10.01. At a rate of 8.1 on top, the tax is 0.81 and the gross amount is 10.82. All three figures share one base, so net plus tax equals gross exactly.

For the midpoint rule I choose MidpointRounding.AwayFromZero explicitly. Math.Round without that argument rounds to the even digit, so 0.025 would become 0.02. Commercial rounding expects 0.03, which is what 0.50 at a rate of 5 should give. The rule is also symmetric: a credit of -0.50 gives -0.03 and cancels the original booking exactly. Negative amounts therefore need no special branch.

Vorsteuer does not change the size of the tax, only its direction. Input tax reduces what is owed, so GetSteuerschuld returns the tax with a negative sign when the flag is set and with its normal sign otherwise. With the figures above, 7.70 becomes -7.70 on an input tax row. I keep this separate from GetSteuerbetrag, because a document that prints the tax wants the unsigned meaning, while a VAT summary wants the signed one.

A rate that is negative, NaN or infinite has no sensible meaning here, and a rate of -100 on an inclusive row would even make the divisor zero. I check for this when the rate is read for a calculation and throw an InvalidOperationException that contains the code and the value. Checking in the setter would be stricter, but it would also change what happens when existing rows are loaded or imported. The setter therefore stays permissive, and the comment on Satz has to say where the check now happens.

All four methods go through the same check, even where the rate would not affect the answer. The net amount of a row without Inklusive is just the rounded input, so the method could return it without touching Satz. A caller would then receive a net amount from a broken row and an exception only when it asks for the gross amount. Calculating the tax first makes the behaviour uniform, and the extra multiplication costs next to nothing.

I deliberately leave Quote out of the calculation. The code shows that it is a second double beside the rate, but nothing here states whether it limits deductible tax or means something else. Guessing would produce wrong bookings without any sign of it, so the class comment says plainly that the quota is not applied. The deleted flag does not block the calculation either, because an older booking may still refer to a row that has since been marked as deleted.

The shape of the API matters because this is a persistent class. XPO maps public properties with setters to columns, so a settable property for a result could end up in the schema. Methods that take the amount as a parameter are not mapped, and neither are the private constants. The table stays unchanged, and no call marks the object as modified. Inklusive is false unless somebody sets it, so it is worth checking that each import path really fills it.

Tests should cover both settings of Inklusive with the amount 100 and the rate 7.7, and should assert the exact decimals. They should also pin the half-cent case in both signs, the 10.005 input, a zero rate, and the sign change through Vorsteuer. One assertion over a range of amounts should confirm that net plus tax equals gross. Finally, a negative rate and NaN should each be accepted by the setter and refused by all four methods.

@@ -3,7 +3,10 @@
  * Vorsteuer flags, a rate and a quota as doubles, and a deleted flag. It derives from
  * XPLiteObject, so Key_mwst is the only key and there is no Id override. String getters return
  * their fields through SecureTrim, and every setter uses SetPropertyValue.
+ * The calculation methods split an amount into net, tax and gross from Satz, Inklusive and
+ * Vorsteuer. They are methods, so XPO maps no columns for them. The quota is not applied.
  */
+using System;
 using DevExpress.Xpo;
 using Commons;
 
@@ -31,6 +34,13 @@
 		
 		private bool _deleted;
 
+		/// <summary>
+		/// Satz is read as a percentage, so 100 stands for the whole net amount.
+		/// </summary>
+		private const decimal Prozent = 100m;
+
+		private const int Nachkommastellen = 2;
+
 		#endregion
 
 		#region public
@@ -95,6 +105,10 @@
 		
 	
 		
+		/// <summary>
+		/// True when an amount passed to the calculation methods already contains the tax, false
+		/// when the tax comes on top of it.
+		/// </summary>
 		public bool Inklusive
 		{
 			get
@@ -109,6 +123,10 @@
 		
 	
 		
+		/// <summary>
+		/// True for input tax, which reduces the tax owed. Only the sign of GetSteuerschuld
+		/// depends on it.
+		/// </summary>
 		public bool Vorsteuer
 		{
 			get
@@ -124,7 +142,8 @@
 	
 		
 		/// <summary>
-		/// Stored exactly as given; this class applies no range check or scaling.
+		/// Percentage, stored exactly as given; the setter applies no range check or scaling.
+		/// The calculation methods refuse a negative or non-finite value.
 		/// </summary>
 		public double Satz
 		{
@@ -168,6 +187,78 @@
 
 		#endregion
 
+		#region calculation
+
+		/// <summary>
+		/// Tax for the amount, rounded to cents: the part contained in it when Inklusive is set,
+		/// otherwise the part that comes on top. Rows marked as deleted are calculated as well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Satz is negative or not finite.</exception>
+		public decimal GetSteuerbetrag(decimal betrag)
+		{
+			decimal satz = GetGeprueftenSatz();
+			decimal basis = this.Inklusive ? Prozent + satz : Prozent;
+
+			return Runden(Runden(betrag) * satz / basis);
+		}
+
+		/// <summary>
+		/// Amount without tax. Net plus tax always equals gross.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Satz is negative or not finite.</exception>
+		public decimal GetNettobetrag(decimal betrag)
+		{
+			decimal steuer = GetSteuerbetrag(betrag);
+			decimal gerundet = Runden(betrag);
+
+			return this.Inklusive ? gerundet - steuer : gerundet;
+		}
+
+		/// <summary>
+		/// Amount including tax. Net plus tax always equals gross.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Satz is negative or not finite.</exception>
+		public decimal GetBruttobetrag(decimal betrag)
+		{
+			decimal steuer = GetSteuerbetrag(betrag);
+			decimal gerundet = Runden(betrag);
+
+			return this.Inklusive ? gerundet : gerundet + steuer;
+		}
+
+		/// <summary>
+		/// Effect of the amount on the tax owed: the tax itself, with its sign reversed when
+		/// Vorsteuer is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Satz is negative or not finite.</exception>
+		public decimal GetSteuerschuld(decimal betrag)
+		{
+			decimal steuer = GetSteuerbetrag(betrag);
+
+			return this.Vorsteuer ? -steuer : steuer;
+		}
+
+		private decimal GetGeprueftenSatz()
+		{
+			if (double.IsNaN(this.Satz) || double.IsInfinity(this.Satz) || this.Satz < 0)
+			{
+				throw new InvalidOperationException(
+					$"MWST {this.Code} has an invalid rate: {this.Satz}");
+			}
+
+			return Convert.ToDecimal(this.Satz);
+		}
+
+		/// <summary>
+		/// Commercial rounding: half a cent is rounded away from zero, for credits as well.
+		/// </summary>
+		private static decimal Runden(decimal betrag)
+		{
+			return Math.Round(betrag, Nachkommastellen, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 		#region con
 
 		public sal_mwst(Session session) : base(session)
